The service works through every lieferpath on each tick, day and night, so it also opens databases during nightly backup or maintenance. Operators should be able to set a daily pause with whole hours PauseVon and PauseBis under [DRT] in setup.ini. Without these settings nothing changes.

Each tick goes from the early return straight to disabling the timer and then through every path, creating an AdsController and opening its default connection for each. The time of day plays no part. An operator who wants the databases left alone for some hours can therefore only stop the service and start it again afterwards. What is missing is a question asked before a run begins: does the current hour lie in a configured pause?

I put that question after the early return for a stop request and before timer.Change disables the timer. The order matters, because the service waits in a loop for Stopped when it shuts down, and a tick inside the pause must still be able to set it. Since the timer is still armed at that point, a paused tick can simply return and the next one asks again. Disabling the timer and calculating a wake-up time would be more exact, but it would delay the answer to a stop until the pause ends. The cost is that work resumes on the first tick after the pause rather than on the hour.

PauseVon counts as inside the pause and PauseBis as outside. With 22 and 4, a tick at 23:10 starts a run today and returns at once in future; a tick at 04:00 starts a run in both cases. That pause crosses midnight, so it needs its own comparison: hour at least 22 or below 4. With 1 and 3, the plain range covers hours 1 and 2. Both settings default to 0, and equal values match no hour, so existing installations keep running around the clock.

A run that is already under way when the pause begins still finishes, so the pause should start a little early if runs are long. A timerPeriod of 0 does not suit a pause: such a timer fires only once per Change, and a paused tick does not re-arm it, so I state that in the comment. Tests should pin down both boundary hours, a pause across midnight, equal values, and a stop requested during the pause. Passing the hour in as an argument keeps the range cases independent of the clock.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic job. The constructor reads sfwin2.ini beside the executable and setup.ini from a
  * subfolder named after the machine, and fills the shared Config. Start loads the list of
- * lieferpaths, starts a timer and takes an exclusive lock file. Each tick, OnTimer handles every
+ * lieferpaths, starts a timer and takes an exclusive lock file. Each tick outside the configured
+ * pause, OnTimer handles every
  * path in turn: it creates an AdsController singleton for that path, opens its default connection,
  * runs a Controller and then deletes the singleton. Stop sets a flag and releases the lock file,
  * and a later timer callback sets Stopped, which Service.OnStop polls.
@@ -208,6 +209,10 @@
                 return;
             }
 
+            // Checked after the stop request, so that Stopped is still set during a pause. The timer
+            // stays armed and the next tick checks again.
+            if (IsPause(DateTime.Now.Hour)) return;
+
             // Timer callbacks run on pool threads and could overlap, so the timer is disabled for
             // the whole run.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -249,6 +254,21 @@
         }
 
         /// <summary>
+        /// True if the hour lies in the daily pause from [DRT] PauseVon up to, but not including,
+        /// PauseBis in setup.ini. Equal values, the default, mean no pause. Needs a Timer above 0.
+        /// </summary>
+        protected bool IsPause(int hour)
+        {
+            int von = setup_ini.GetInt("DRT", "PauseVon", 0);
+            int bis = setup_ini.GetInt("DRT", "PauseBis", 0);
+
+            // A pause such as 22 to 4 crosses midnight.
+            if (von > bis) return hour >= von || hour < bis;
+
+            return hour >= von && hour < bis;
+        }
+
+        /// <summary>
         /// Gibt Informationen über Einstellungen beim Start des Dienstes zurück. Die Info wird ins Log geschrieben.
         /// </summary>
         public string StartupInfo
